The searches for a definition linking two objects stop at the first match. When a channel has several agents that can carry the same device, or shares several device definitions with an agent, a caller learns only one and cannot offer the others or tell that a choice existed. We want callers to be able to get every agent definition for a device on a channel, and every device definition for an agent on a channel, without repeats and with the preferred one first. Every existing single-result search must keep returning exactly what it returns today.

The Def* searches answer one question: which definition links these two sides. Each walks the relations of one side, skips candidates the filter refuses, tests the rest and returns from inside the loop on the first hit. Nothing after that hit is looked at, and the result type is a single IObjectDefinition, so a second valid link cannot reach the caller at all.

That is enough when the caller only wants to know whether a link exists. The policy code, for instance, takes a null from DefinitionAgentForDevice as a sign that a device has no suitable agent under a parent. It is not enough for a caller that wants to present alternatives, or to notice that the automatic choice was one of several. Such a caller would have to repeat the walk over Relations itself and keep its own version of the matching rule in step with this one.

The same walk is already spelled out four times. DefBeetwenObjectDefinitionsRight and DefBeetwenObjectDefinitionsLeft are the same bridge search with the two sides exchanged: one scans left.Relations and asks whether a candidate relates to right, the other scans right.Relations and asks about left. DefCommonObjectDefinitionsRight and DefCommonObjectDefinitionsLeft are the same pair for shared relations. Listing all matches by copying these loops once more would give six places that must agree.

So I want the full sequence of matches to be the basic operation and the single result to be its first element. Two private helpers are enough, BridgeDefinitions and SharedDefinitions, each taking the side to scan as source. A third, CandidateDefinitions, holds the part they have in common: project the relations to their objects and apply the filter, where null still accepts everything.

The two public searches of each pair then differ only in argument order. The right-hand variants pass left as source, the left-hand variants pass right. This matters more than it looks, because when several definitions match, the scanned side decides which comes first. Exchanging the arguments in one of the shared searches would still find a shared definition, but possibly a different one, and no compiler would complain.

I keep the helpers lazy. Where and Select evaluate one element at a time and FirstOrDefault stops at the first one, so the filter is called on the same candidates, in the same order, as in the present loops. When nothing matches, FirstOrDefault gives null for a reference type, which is what the explicit return null gives now. The order of the checks is kept too: the filter runs before the candidate's own relations are examined.

Take a channel whose relations are A1, then A2, where A1 relates to D and A2 relates to D and E. Today DefBeetwenObjectDefinitionsRight with that channel on the left and D on the right returns A1, and A2 is never mentioned. With the sequence underneath, the same call still returns A1, while DefinitionsAgentForDevice for D gives A1 and A2, provided both are agents. For E the single search gives A2 both now and afterwards, and the list holds only A2.

The device side has an extra rule. DefinitionDeviceForAgent first looks for a shared device definition tagged OPCMainObjectImport and only falls back to any shared device when there is none. A list that ignored this would put a different entry at the top from the one the program picks by itself, which would mislead anybody using it to offer a default.

I express that rule as an ordering. DefinitionsDeviceForAgent takes all shared devices in the channel's order and sorts them descending on whether they carry the tag. OrderByDescending is a stable sort, so tagged devices come first in channel order, followed by the untagged ones in channel order. DefinitionDeviceForAgent can then simply return the first entry, and the priority is written down in one place instead of being a two-step search beside a separate list.

With numbers of devices small enough to follow by hand: the channel relates to D1, D2 and D3 in that order, the agent to all three, and only D2 is tagged. Today the first pass finds D2 and returns it. The new list is D2, D1, D3, so the single result is still D2. If none is tagged, the first pass finds nothing now and the second returns D1; the list becomes D1, D2, D3 and its first entry is D1. If nothing is shared, the list is empty and the single result is null.

The cost is that DefinitionDeviceForAgent no longer stops early, since sorting needs every shared device and ToList builds a list. The present code already scans the whole channel whenever no tagged device exists, and relation lists are probably short, so I accept that. The four general searches keep their early exit, because they never go through the sorting step.

Repeats need a decision as well. Nothing in these searches prevents the same definition from standing twice in a relation list, and a chooser showing it twice would be silly, so both listing methods apply Distinct. In the device list it comes after the sort, so the top entry is settled first. Distinct uses default equality while the matching uses ==, which compares references for these interfaces; whether any definition class overrides Equals still has to be checked, though I expect not.

Both listing methods return a finished list rather than the lazy sequence. A caller may well add objects while going through the options, and a sequence still reading Relations at that time would be a trap. They are extension methods on definitions, like DefinitionDeviceForAgent, and an empty list rather than null stands for no link. I considered exposing the two helpers publicly, but left and right are already easy to confuse, and the agent and device questions are the ones with a clear use. The comment at the head of the file says every search takes the first match, so it has to describe the lists too.

Tests should pin the order above all. For each of the four general searches, two matches placed in opposite order on the two sides show which side is scanned, and a filter refusing the first match shows that the second is returned. For the listing methods I would check several matches, a repeated relation and no match, plus a tagged device placed after an untagged one. In each case the first entry should equal what the matching single search returns; for agents that rests on DefinitionAgentForDevice using the bridge search from the channel's side, which such a test would confirm.

@@ -2,8 +2,9 @@
  * Decides whether a definition may be created under a parent by checking its required-parent
  * relations, and replaces a child of a node with one allowed there. It also searches definition
  * relation lists. The Def* helpers find a definition linking two objects, either as a bridge (a
- * relation of one side that itself relates to the other) or as a relation both sides share. In
- * every search the first match in Relations order wins.
+ * relation of one side that itself relates to the other) or as a relation both sides share. A
+ * search for one result takes the first match in Relations order; the Definitions* methods list
+ * every match, the preferred one first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,16 +212,34 @@
             this IObjectDefinition agent,
             IObjectDefinition channel)
         {
-            // Device definitions tagged OPCMainObjectImport take priority. Only if the channel and
-            // agent share none of them is any shared device definition accepted.
-            var de = DefCommonObjectDefinitionsRight(channel, agent,
-                left => left.IsDevice() && left.CheckTag(TagID.OPCMainObjectImport));
-
-            if (de == null)
-                de = DefCommonObjectDefinitionsRight(channel, agent, left => left.IsDevice());
-
-            return de;
+            // The full list is ordered by preference, so its first entry is the device to use.
+            return agent.DefinitionsDeviceForAgent(channel).FirstOrDefault();
         } // Относительный путь.
+
+        /// <summary>
+        /// Lists every agent definition that links the device to the channel, without repeats and
+        /// in the order of the channel's relations. The list is empty if there is none.
+        /// </summary>
+        public static IList<IObjectDefinition> DefinitionsAgentForDevice(
+            this IObjectDefinition device, IObjectDefinition channel)
+        {
+            return BridgeDefinitions(channel, device, left => left.IsAgent()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists every device definition shared by the channel and the agent, without repeats. The
+        /// list is empty if there is none.
+        /// </summary>
+        public static IList<IObjectDefinition> DefinitionsDeviceForAgent(
+            this IObjectDefinition agent, IObjectDefinition channel)
+        {
+            // Device definitions tagged OPCMainObjectImport take priority. The sort is stable, so
+            // within the tagged and the untagged group the channel's order is kept.
+            return SharedDefinitions(channel, agent, left => left.IsDevice())
+                .OrderByDescending(device => device.CheckTag(TagID.OPCMainObjectImport))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Определяет линк, соединяющий Устройство и Канал.
@@ -241,16 +260,7 @@
             // Bridge search from the left side. Example: left relates to [X, Y], and only Y lists
             // right among its relations, so Y is returned. A candidate rejected by filter is
             // skipped even if it would bridge.
-            foreach (var linkLeft in left.Relations)
-            {
-                if ((filter == null) || filter(linkLeft.Object))
-                {
-                    if (linkLeft.Object.Relations.Any(linkLeftChild => linkLeftChild.Object == right))
-                        return linkLeft.Object;
-                }
-            }
-
-            return null;
+            return BridgeDefinitions(left, right, filter).FirstOrDefault();
         }
 
         public static IObjectDefinition DefBeetwenObjectsLeft(IObjectBase left, IObjectBase right, TFindDelegate filter = null)
@@ -265,16 +275,7 @@
         {
             // Mirror of the right-hand search: scans right's relations for one that lists left
             // among its own relations.
-            foreach (var linkRight in right.Relations)
-            {
-                if ((filter == null) || filter(linkRight.Object))
-                {
-                    if (linkRight.Object.Relations.Any(linkRightChild => linkRightChild.Object == left))
-                        return linkRight.Object;
-                }
-            }
-
-            return null;
+            return BridgeDefinitions(right, left, filter).FirstOrDefault();
         }
 
         public static IObjectDefinition DefCommonObjectsLeft(IObjectBase left, IObjectBase right, TFindDelegate filter = null)
@@ -289,15 +290,7 @@
         {
             // Shared-relation search: returns the first relation object of right, in right's
             // order, that also appears among left's relations.
-            foreach (var linkRight in right.Relations)
-            {
-                if ((filter == null) || filter(linkRight.Object))
-                {
-                    if (left.Relations.Any(linkLeft => linkLeft.Object == linkRight.Object))
-                        return linkRight.Object;
-                }
-            }
-            return null;
+            return SharedDefinitions(right, left, filter).FirstOrDefault();
         }
 
         public static IObjectDefinition DefCommonObjectsRight(IObjectBase left, IObjectBase right, TFindDelegate filter = null)
@@ -312,15 +305,37 @@
         {
             // Same as the left variant, but scans left's relations, so when several are shared the
             // result follows left's order.
-            foreach (var linkLeft in left.Relations)
-            {
-                if ((filter == null) || filter(linkLeft.Object))
-                {
-                    if (right.Relations.Any(linkRight => linkLeft.Object == linkRight.Object))
-                        return linkLeft.Object;
-                }
-            }
-            return null;
+            return SharedDefinitions(left, right, filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily lists the relation objects of source that themselves relate to target, in the
+        /// order of source's relations.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> BridgeDefinitions(
+            IObjectDefinition source, IObjectDefinition target, TFindDelegate filter)
+        {
+            return CandidateDefinitions(source, filter)
+                .Where(candidate => candidate.Relations.Any(rel => rel.Object == target));
+        }
+
+        /// <summary>
+        /// Lazily lists the relation objects of source that also appear among other's relations,
+        /// in the order of source's relations.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> SharedDefinitions(
+            IObjectDefinition source, IObjectDefinition other, TFindDelegate filter)
+        {
+            return CandidateDefinitions(source, filter)
+                .Where(candidate => other.Relations.Any(rel => rel.Object == candidate));
+        }
+
+        private static IEnumerable<IObjectDefinition> CandidateDefinitions(
+            IObjectDefinition source, TFindDelegate filter)
+        {
+            return source.Relations
+                .Select(rel => rel.Object)
+                .Where(candidate => (filter == null) || filter(candidate));
         }
 
         #endregion
